The update-form tests only cover two situations: nothing listening on the port, and the stub server serving the expected version. Two gaps remain. A server that is running but has no file at the configured address is never checked, so nothing confirms that a 404 also ends in the "cannot read the server" message. Nor does anything confirm that a later check notices the server has gone away. The autostart test also never checks the menu item's tick after the second click. Close these gaps so regressions in update checking and autostart show up.

The update test does several jobs inline. It picks a free loopback port by starting a `TcpListener` on port 0, reading the port and stopping the listener. It points `Settings.Default.updateUrl` at that port and checks that a fresh `CheckUpdateForm` shows an empty version with the `checkUpdateErrorMessage` text. It then starts `python3 -m http.server` on the stub `update-server` folder and polls `ShowUpdateForm()` through `TestProgram.WaitFor` until the version is no longer empty. Finally it asserts the exact "1.1.0|…" text and kills the server in a `finally`.

That covers a closed port and a healthy server. It does not cover a server that is up but cannot supply the file. That case is realistic: a moved or renamed update file on a live host gives an HTTP 404 rather than a refused connection. Nothing proves the form turns that into the same error text instead of an exception or a half-filled form.

It also never checks the other direction. Once the server goes away, a new check should fall back to the error. The polling loop already relies on every new form reading the server afresh, because it calls `ShowUpdateForm()` repeatedly and expects the result to change. Pinning that down explicitly after the server stops costs one assertion.

To add the missing-file case, I need to start the same stub server from a second test. Copying the `ProcessStartInfo` line and the port-picking block a second time would duplicate the parts most likely to need care later. So I am pulling them into private helpers next to `ShowUpdateForm`. One returns a free port. One starts the stub server and returns only once it is reachable. One stops it.

The readiness wait has to change with this. Today's loop waits for a version to appear. That works only when the URL names a file that exists. In the missing-file test the version never appears, so the same wait would run until `WaitFor` gives up, which is probably a timeout failure. Instead, the start helper polls until a `TcpClient` can connect to 127.0.0.1 on the port. Once the socket accepts, `http.server` is serving and any path can be requested. `TcpClient` lives in `System.Net.Sockets`, which the file already imports, so no new using is needed. A refused connection raises a `SocketException`, and the lambda turns that into `false` so `WaitFor` keeps polling. I assume `WaitFor` accepts a `bool`-returning delegate, since the existing call passes one.

If the wait itself fails, the process would be left running and holding the port for later tests. So the helper kills the server before rethrowing. The stop helper calls `Kill()` and then `WaitForExit()`. Without the wait, the port could still be bound for a moment after `Kill` returns. The new assertion that the error comes back after stopping would then be racy: it could hit a server that is still dying and get the version.

As an example, take the existing flow. Today, with the closed port the result is "|" followed by the error string. With the server up, `WaitFor` spins on whole form round-trips until the result is "1.1.0|1.1.0: the layout colour on Corsair keyboards; the settings export keeps fonts.", which is then asserted once more. After the change, the first assertion is the same. The server start returns once a TCP connect succeeds, and a single `ShowUpdateForm()` gives the same 1.1.0 string. After `StopUpdateServer`, one more call gives "|" plus the error string again. The existing expectations are unchanged; one more is added after them.

For the new test, I set `updateUrl` to `http://127.0.0.1:{port}/missing.json` and start the real stub folder. The server then answers, but with a 404 for that name. The expected result is the same "|" plus `checkUpdateErrorMessage` as for the closed port. This probably holds if the form reports any failed download the same way. If the form treats a 404 differently, this test is exactly what should catch it. I use a name that the stub folder almost certainly lacks, rather than an empty temporary directory. That avoids creating and deleting folders, and it keeps the request pattern the same as a real misconfigured URL.

The autostart test toggles `MenuItemAutoStart` twice. After the first click it checks both `item.Checked` and the presence of the Run value. After the second click it checks only the Run value. A bug where the second click restores the registry but leaves the tick set would pass today. I am adding `Assert.Equal(wasOn, item.Checked)` before the existing registry assertion, so the round trip is checked on both sides, as it already is after the first click. No existing assertion is dropped or relaxed.

I also considered simply copying the inline `Process.Start` into the new test and keeping the version-polling wait in the old one. That would leave two different readiness strategies, one of which cannot serve a missing-file test at all. I also considered testing malformed JSON. But I do not know how the form parses the reply or what it shows for bad content, so an expectation there would be a guess. A 404 rests on the same error path the closed-port case already exercises.

The comments move with the code. The note that port 0 lets the OS pick a port, and that stopping the listener leaves the port empty, now sits on the port helper's summary. The note that the server starts asynchronously now sits beside the TCP polling loop. The "in finally, so a failed assert still frees the port" comment stays on the `finally` that now calls the stop helper. That remains true because the helper waits for the process to end.

Edge cases: the gap between `FreePort()` and the server binding leaves a tiny window for another process to take the port. This already existed and is unchanged. Standard error stays redirected as before. With one connect probe and one or two requests per server, there is even less output than the old polling produced. The test name "…ShowsTheServedVersionOrSaysTheServerCannotBeRead" still describes the extended test, and the new test's name states its own case.

@@ -91,31 +91,102 @@
             return texts;
         }
 
-        [Fact]
-        public void TheUpdateFormShowsTheServedVersionOrSaysTheServerCannotBeRead()
-        {
-            // Port 0 lets the OS choose a free port. Stopping the listener leaves nothing on it,
-            // so the first check meets a closed port.
+        /// <summary>
+        /// Returns a loopback port that is free right now. Port 0 lets the OS choose a free port,
+        /// and stopping the listener leaves nothing on it.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Settings.Default.updateUrl = $"http://127.0.0.1:{port}/update.json";
-            TestProgram.Start();
-
-            Assert.Equal("|" + MainForm.stringsResourceManager.GetString("checkUpdateErrorMessage"), ShowUpdateForm());
-
+            return port;
+        }
+
+        /// <summary>
+        /// Serves the update-server stub folder on the port and returns once the port accepts
+        /// connections, so a check made right afterwards reaches the server.
+        /// </summary>
+        private static Process StartUpdateServer(int port)
+        {
             var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {TestProgram.StubsPath}/../update-server") { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                // The server starts asynchronously, so poll until a version appears.
-                TestProgram.WaitFor(() => !ShowUpdateForm().StartsWith("|"));
+                // The server starts asynchronously, so poll until the port accepts a connection.
+                TestProgram.WaitFor(() =>
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port))
+                            return true;
+                    }
+                    catch (SocketException)
+                    {
+                        return false;
+                    }
+                });
+            }
+            catch
+            {
+                // A server that never came up must not keep the port for later tests.
+                server.Kill();
+                throw;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Stops the server and waits for the process to end, so the port is closed on return.
+        /// </summary>
+        private static void StopUpdateServer(Process server)
+        {
+            server.Kill();
+            server.WaitForExit();
+        }
+
+        [Fact]
+        public void TheUpdateFormShowsTheServedVersionOrSaysTheServerCannotBeRead()
+        {
+            // Nothing listens on a fresh free port, so the first check meets a closed port.
+            var port = FreePort();
+            Settings.Default.updateUrl = $"http://127.0.0.1:{port}/update.json";
+            TestProgram.Start();
+            var error = "|" + MainForm.stringsResourceManager.GetString("checkUpdateErrorMessage");
+
+            Assert.Equal(error, ShowUpdateForm());
+
+            var server = StartUpdateServer(port);
+            try
+            {
                 Assert.Equal("1.1.0|1.1.0: the layout colour on Corsair keyboards; the settings export keeps fonts.", ShowUpdateForm());
             }
             finally
             {
                 // In finally, so a failed assert still frees the port.
-                server.Kill();
+                StopUpdateServer(server);
+            }
+
+            // Each form reads the server anew, so once the server is gone the error comes back.
+            Assert.Equal(error, ShowUpdateForm());
+        }
+
+        [Fact]
+        public void TheUpdateFormSaysTheServerCannotBeReadWhenTheFileIsMissing()
+        {
+            // The server answers, but the address names a file it does not have.
+            var port = FreePort();
+            Settings.Default.updateUrl = $"http://127.0.0.1:{port}/missing.json";
+            TestProgram.Start();
+
+            var server = StartUpdateServer(port);
+            try
+            {
+                Assert.Equal("|" + MainForm.stringsResourceManager.GetString("checkUpdateErrorMessage"), ShowUpdateForm());
+            }
+            finally
+            {
+                StopUpdateServer(server);
             }
         }
 
@@ -134,6 +205,7 @@
             Assert.Equal(!wasOn, runValue() != null);
 
             item.PerformClick();
+            Assert.Equal(wasOn, item.Checked);
             Assert.Equal(wasOn, runValue() != null);
         }
     }
